When a web-service reply cannot be turned into the type a caller asks for, `OutputResult.GetData<T>()` fails with a bare exception that says nothing about the reply. A JSON parse error gives no reply code, no description and no target type. A reply with no data, read as a type without a parameterless constructor such as `string`, ends in a `MissingMethodException`. Both failures should say which type was wanted and what the service answered, so a failed or odd reply can be told apart from a client bug. Code that already catches JSON errors must keep working.

`OutputResult` is the reply shape of the web service. Its documentation says Code 1 is success. `Desc` is the service's text, and `Data` is the payload flattened to JSON text by `JsonTextConverter`. `GetData<T>()` is one expression. If `Data` is null or empty it returns `Activator.CreateInstance<T>()`. Otherwise it returns `Data.JsonParse<T>()`. Nothing in the method looks at `Code` or `Desc`, and nothing catches anything, so every failure leaves the reply behind.

There are two separate ways this goes wrong. The first is a payload that does not fit `T`. `JsonParse` is an extension defined elsewhere, probably a thin wrapper over Json.NET, so it most likely throws a `JsonReaderException` or a `JsonSerializationException`. That message names a character position or a path inside `Data`. It does not say that the reply was a failure with Code -99, or which type the caller wanted. The second is an empty payload read as a type without a parameterless constructor. `Activator.CreateInstance<string>()` throws a `MissingMethodException` saying no parameterless constructor is defined. From inside a login or billing flow that message is confusing, because the real story is that the service sent no data.

Here is an example. Say a reply has Code 1, Desc "OK" and Data "abc", and a caller asks for `GetData<DBUsersInput>()`. Today the caller gets the parser's own complaint about the unexpected character 'a', and nothing else. With the change, the caller gets "Cannot read DBUsersInput from a successful reply (Code 1, Desc "OK"): " followed by that same parser message, then ". Data length 3." The original exception is kept as the inner exception. Now say a reply has Code -99, Desc "Json Error" and no Data, and a caller asks for `GetData<string>()`. That gives "Cannot read String from a failed reply (Code -99, Desc "Json Error"): the reply carried no data and the type has no parameterless constructor. Data length 0." Today it gives only the `MissingMethodException`.

I want one exception type that carries the reply's `Code` and `Desc` and the requested `Type` as properties, so callers can branch on them and not parse text. I call it `WebDataException`. It derives from Json.NET's `JsonSerializationException`, not from plain `Exception`. Any caller that wraps `GetData` in a `catch (JsonException)` or `catch (JsonSerializationException)` still catches the new error. A catch of `JsonReaderException` specifically would no longer match. That should be rare, but it still has to be checked among the callers. The login path in the service class reads `reOut.Data.JsonParse<DBUsersInput>()` directly and never goes through `GetData`, so it does not change.

I thought about the other obvious route, which is to make `GetData` check `Code` first and throw whenever the reply is not a success. That would change results callers get today. A failed reply whose `Data` still parses, or an empty one where `T` has a default constructor, returns a value now and would start throwing. That is outside what is asked. So the success state only shapes the message, through a new `IsSuccess` property (`Code == 1`). The choice of when to throw stays the same: only where the current code already throws.

`IsSuccess` is marked `[JsonIgnore]`. `OutputResult` is read from JSON, and the service code also builds instances itself. If one is ever serialized, the wire shape keeps only `Code`, `Desc`, `Data` and `GetDataLong`. A getter-only property would not be read back anyway. `GetDataLong` I leave alone. It already returns 0 for anything that is not a number, and changing that would change results.

I keep the payload itself out of the message and give only its length. Replies from the account service carry a token, and exception text tends to end up in logs and on screen. The length is enough to tell "nothing came back" from "something came back that didn't fit". For the length I check for null directly and do not fall back to an empty-string default. The `Desc` goes in as it stands, because it is the service's own explanation and the most useful part of the message.

Only two exception types are caught. The `MissingMethodException` is caught around `Activator.CreateInstance<T>()`. The `JsonException` family is caught around `JsonParse<T>()`. Anything else, such as an exception thrown from a `T` constructor, passes through unchanged as it does today. That way the wrapper only replaces failures it can explain. In both cases the original is passed as the inner exception, so the stack and the parser's path survive.

The comment on `OutputResult` now has to say more than the success rule, because `GetData` now throws a documented exception. I widen the summary to say so. The new class gets its own summary saying what it means.

A test should check the following. A malformed `Data` read as an object type gives a `WebDataException` whose `Code`, `Desc` and `TargetType` match the reply, whose inner exception is the parser's, and which is still caught by `catch (JsonException)`. An empty `Data` read as `string` gives a `WebDataException` that wraps a `MissingMethodException` and reports length 0. An empty `Data` read as a plain class still returns a fresh instance. Valid JSON on a failed reply still parses and returns normally.

@@ -62,7 +62,11 @@
         }
     }
 
-    /// <summary>A web-service reply: Code 1 is success; Data is the payload as JSON text.</summary>
+    /// <summary>
+    /// A web-service reply: Code 1 is success; Data is the payload as JSON text.
+    /// When Data cannot be read as the wanted type, GetData throws a WebDataException that
+    /// carries the reply's Code and Desc.
+    /// </summary>
     public class OutputResult
     {
         public int Code { get; set; }
@@ -70,6 +74,9 @@
         [JsonConverter(typeof(JsonTextConverter))]
         public string Data { get; set; }
 
+        [JsonIgnore]
+        public bool IsSuccess { get { return Code == 1; } }
+
         public long GetDataLong
         {
             get
@@ -81,7 +88,50 @@
 
         public T GetData<T>()
         {
-            return string.IsNullOrEmpty(Data) ? Activator.CreateInstance<T>() : Data.JsonParse<T>();
+            if (string.IsNullOrEmpty(Data))
+            {
+                try
+                {
+                    return Activator.CreateInstance<T>();
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new WebDataException(this, typeof(T), "the reply carried no data and the type has no parameterless constructor", ex);
+                }
+            }
+            try
+            {
+                return Data.JsonParse<T>();
+            }
+            catch (JsonException ex)
+            {
+                throw new WebDataException(this, typeof(T), ex.Message, ex);
+            }
+        }
+    }
+
+    /// <summary>The Data of a web-service reply could not be read as the wanted type.</summary>
+    public class WebDataException : JsonSerializationException
+    {
+        public int Code { get; private set; }
+        public string Desc { get; private set; }
+        public Type TargetType { get; private set; }
+
+        public WebDataException(OutputResult result, Type targetType, string reason, Exception inner)
+            : base(BuildMessage(result, targetType, reason), inner)
+        {
+            Code = result.Code;
+            Desc = result.Desc;
+            TargetType = targetType;
+        }
+
+        static string BuildMessage(OutputResult result, Type targetType, string reason)
+        {
+            // The payload itself is left out: account replies carry tokens.
+            int dataLength = result.Data == null ? 0 : result.Data.Length;
+            string state = result.IsSuccess ? "successful reply" : "failed reply";
+            return string.Format("Cannot read {0} from a {1} (Code {2}, Desc \"{3}\"): {4}. Data length {5}.",
+                targetType.Name, state, result.Code, result.Desc, reason, dataLength);
         }
     }
 
